Parsing a cell range in G is harder to maintain than it should be. The same unpacking of a packed cell position is written out three times, the rule that decides which corner is the start and which is the end is written once for rows and again for columns, and finding the colon relies on a hand-written character loop. A later correction can easily reach one copy and miss the others. Please rework the parsing so that each rule is stated in one place. Every range text must keep giving exactly the bounds it gives today, including negative second corners, and callers must need no change.

G turns a text into a range with four bounds: k and q for the rows, s and m for the columns. It takes either a single cell or two cells joined by a colon. The job is small, but the method is long because it spells out every step for every corner and every axis. The results are sound as far as I can read them, so what needs work is the shape of the code and not what it returns.

The first repetition is the unpacking. SkM.i returns one long with the column in the low 32 bits and the row in the high 32. G takes that apart for the first corner, again for the second corner, and a third time in the single-cell branch under the name pos. The comment that explains the layout sits only above the first of these, so somebody reading the single-cell branch has to look for it in the other one.

The second repetition is the ordering. The row block asks whether the second value is non-negative and smaller than the first, and swaps if so. The column block asks the same question with different variables. The comment about the negative case speaks only of rows, although the column block follows the identical rule. Anyone adjusting one of them has to notice that the other needs the same treatment.

The third awkward spot is IndexOfColon, a loop over the characters that returns the first index holding a colon or -1. That is exactly what string.IndexOf does with a char argument, including the -1 for no match. The char overload compares by character value and involves no culture, so replacing the loop cannot alter which colon is found.

My plan is two private helpers. ReadCell takes a cell text, calls SkM.i and hands back the row and the column. Order takes a first and a second value and hands back a start and an end. G then reads as a short description of the format: find the colon, read two cells, order the rows, order the columns, or else read one cell and use it for both ends.

I use out parameters for both helpers. The bounds are plain int fields, and C# allows a field of a class instance to be passed as an out argument, so Order can write straight into rangeObj.k and rangeObj.q. A small struct for a row and column pair would also work, but it adds a type that only this method would use. I declare the corner locals before the calls instead of inside them, which keeps the syntax acceptable to older language versions.

Another route would be Math.Min and Math.Max for the ordering. It is shorter and it is wrong here. With a first row of 4 and a second row of -1, the present condition fails on the non-negative test, so k becomes 4 and q becomes -1. Math.Min would put -1 in k and 4 in q. The condition therefore has to move into Order exactly as it stands, with the explanation beside it.

Take a pair where the first cell unpacks to row 7 and column 2 and the second to row 3 and column 5. Today c2_row is 3, which is non-negative and below 7, so k is 3 and q is 7. The column test compares 5 with 2 and fails, so s is 2 and m is 5. With the helpers, Order(7, 3) gives 3 and 7, and Order(2, 5) gives 2 and 5. The four bounds are the same, and rows and columns are still ordered independently of each other.

For a single cell whose packed value is (5L << 32) | 2, the present branch sets s and m to 2 and k and q to 5. In the new form ReadCell fills k with 5 and s with 2, and q and m are then copied from them. The range still covers exactly that one cell.

Negative parts deserve care in the unpacking too. If the high half is all ones, the shift and mask yield 4294967295, and the cast to int brings that back to -1 in an unchecked context. I keep the expression and its casts exactly as they are, so whatever the build settings make of such a value today, they make of it afterwards. The column remains a plain cast of the whole long.

Order of evaluation matters if a malformed text makes one of the called methods throw. Both halves are still cut out before either is parsed, and the first is parsed before the second. The first corner is still unpacked before the second is parsed, and unpacking has no side effects. A null text still ends in a NullReferenceException, now from IndexOf instead of from reading Length before the loop.

Texts with odd colons keep their meaning as well. With two colons the split still falls on the first one, and the remainder, including the second colon, goes to SkM.i as before. With a trailing colon the second half still begins one past the colon. I add no validation for these, because rejecting or repairing them would be a change of behaviour and belongs to a separate decision.

Callers reach G by name with a single string, and they read and sometimes assign k, s, m and q directly on what it returns. None of that moves: the signature is the same, the fields keep their names, and both helpers are private. IndexOfColon is private too, so dropping it cannot affect code outside the class. The opening comment says that the pair is parsed through SkM.i, and I extend it to say which helper does the reading and which does the ordering.

A test should fix the bounds for a handful of texts: corners already in order, corners reversed in rows only, in columns only and in both, equal corners, and a single cell. If SkM.i yields a negative row or column for a partial reference, which still has to be checked, one such text as the second corner is worth including, since that is the case a careless simplification of Order would break. Each expected value can be taken from the present behaviour, because the rework is meant to match it exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangular cell range with inclusive bounds: k and q are the start and end rows, s and
  * m the start and end columns, and -1 in all four marks an empty range. G parses either one cell
- * or a 'first:second' pair through SkM.i, putting the smaller row and column first.
+ * or a 'first:second' pair, putting the smaller row and column first. ReadCell reads each cell
+ * through SkM.i, and Order settles start and end for rows and columns alike.
  */
 namespace rxo220u
 {
@@ -51,77 +52,65 @@
       return inside;
     }
 
-    private static int IndexOfColon(string str)
+    private static void ReadCell(string cell, out int row, out int column)
     {
-      int strLen = str.Length;
+      // SkM.i returns one long with the column in the low 32 bits and the row in the high 32;
+      // e.g. (5L << 32) | 2 unpacks to row 5 and column 2.
+      long cellRef = SkM.i(cell);
 
-      for (int i = 0; i < strLen; i++)
-      {
-        if (str[i] == ':')
-        {
-          return i;
-        }
-      }
-
-      return -1;
+      row = (int) (cellRef >> 32 & 4294967295L);
+      column = (int) cellRef;
     }
 
     public static Skc G(string range)
     {
       Skc rangeObj = new Skc();
 
-      int col = -1;
+      int col = range.IndexOf(':');
 
-      if ((col = IndexOfColon(range)) != -1)
+      if (col != -1)
       {
         string firstRange = cuZ.m(range, 0, col);
         string secondRange = cuZ.l(range, col + 1);
 
-        // SkM.i returns one long with the column in the low 32 bits and the row in the high 32;
-        // e.g. (5L << 32) | 2 unpacks to row 5 and column 2.
-        long cellRef1 = SkM.i(firstRange);
-        int c1_col = (int) cellRef1;
-        int c1_row = (int) (cellRef1 >> 32 & 4294967295L);
+        int firstRow;
+        int firstColumn;
+        ReadCell(firstRange, out firstRow, out firstColumn);
 
-        long cellRef2 = SkM.i(secondRange);
-        int c2_col = (int) cellRef2;
-        int c2_row = (int) (cellRef2 >> 32 & 4294967295L);
+        int secondRow;
+        int secondColumn;
+        ReadCell(secondRange, out secondRow, out secondColumn);
 
-        // Swapped only when the second row is non-negative and smaller, so rows 7 and 3 give k 3
-        // and q 7; a negative second row stays as the end.
-        if (c2_row >= 0 && c2_row < c1_row)
-        {
-          rangeObj.k = c2_row;
-          rangeObj.q = c1_row;
-        }
-        else
-        {
-          rangeObj.k = c1_row;
-          rangeObj.q = c2_row;
-        }
-
-        if (c2_col >= 0 && c2_col < c1_col)
-        {
-          rangeObj.s = c2_col;
-          rangeObj.m = c1_col;
-        }
-        else
-        {
-          rangeObj.s = c1_col;
-          rangeObj.m = c2_col;
-        }
+        Order(firstRow, secondRow, out rangeObj.k, out rangeObj.q);
+        Order(firstColumn, secondColumn, out rangeObj.s, out rangeObj.m);
       }
       else
       {
-        string cellRef = range;
+        ReadCell(range, out rangeObj.k, out rangeObj.s);
 
-        long pos = SkM.i(cellRef);
-
-        rangeObj.s = rangeObj.m = (int) pos;
-        rangeObj.k = rangeObj.q = (int) (pos >> 32 & 4294967295L);
+        rangeObj.q = rangeObj.k;
+        rangeObj.m = rangeObj.s;
       }
 
       return rangeObj;
     }
+
+    /// <summary>
+    /// Swaps only when the second value is non-negative and smaller, so 7 and 3 give start 3 and
+    /// end 7; a negative second value stays as the end.
+    /// </summary>
+    private static void Order(int first, int second, out int start, out int end)
+    {
+      if (second >= 0 && second < first)
+      {
+        start = second;
+        end = first;
+      }
+      else
+      {
+        start = first;
+        end = second;
+      }
+    }
   }
 }
